In the journal, each trigger press turns exactly one day, and holding the trigger down does nothing more. On a long run, going back to an early day means dozens of separate presses. Holding a trigger should turn one day at once, as now, and after a short delay keep turning days at a steady pace. It should stop on release or once that direction has no more days, and never carry over into the next time the journal is opened. The delay and pace should be tunable in the inspector and ignore time scale. Single presses and the on-screen arrows stay as they are.

HandleInput reads the two triggers with WasPerformedThisFrame and, when the matching visibility flag is true, invokes the stored paging action once. WasPerformedThisFrame is true only in the frame in which the action performs, so nothing in these branches notices that the trigger is still down afterwards. The cost of reaching a day is therefore one press for each day of distance, which is fine for yesterday and tedious for a day forty entries back.

The controller supplies ChangeDayIndex(1) and ChangeDayIndex(-1) as the two paging actions and reports through SetNavigationButtonsVisibility which directions are still open. That is all I need: repeated paging is the same action invoked again on a schedule, and the end of the journal already reaches this view as a flag. Nothing outside the view has to learn about holding.

I keep the press branches and their conditions as they are and change only what happens inside them. A press calls StartPageHold, which records the direction, sets the time of the first repeat and turns one day immediately. After both branches, UpdatePageHold looks at the recorded direction and does the repeating. The first turn thus still happens in the same frame as the press, so a quick tap feels no different.

The obvious shortcut is to swap WasPerformedThisFrame for IsPressed in the two conditions. That turns a day on every frame: a tap lasting six frames would skip six days, and the pace would follow the frame rate. A delay followed by a fixed interval is what people know from a held arrow key, and it keeps a tap and a hold clearly distinct.

Another route is a hold interaction configured on the input actions themselves. I decide against it because it changes when those actions perform, and the triggers may well serve other panels too. Keeping the timing in the view limits the effect to the journal and puts the two numbers in the inspector beside the other serialized fields. I choose 0.45 seconds for the delay and 0.15 for the interval, with a Min attribute on each so the inspector cannot take them down to zero.

The clock matters. A journal popup may well open while the game is paused through the time scale, and in that case Time.time stands still and a repeat based on it never comes due. I use Time.unscaledTime for both the delay and the interval, so the pace is the same whether or not the game is running behind the popup.

Take a trigger pressed at time 10.00 and held until 11.00 at sixty frames per second, with plenty of days left. Under the present lines the paging action runs once, at 10.00, and the remaining second does nothing. Under the new lines it runs at 10.00, then at about 10.45, 10.60, 10.75 and 10.90, which makes five days. If the same trigger is released at 10.20, it runs once both before and after.

The end of the journal needs care with ordering. Say day 5 is on view, day 7 is the last one, and the right trigger is held. The press moves to day 6, the first repeat moves to day 7, and the controller then probably reports showNext as false from inside that same call. SetNavigationButtonsVisibility now drops the hold when its direction gets hidden, so no third turn is attempted.

That works only because the hold is recorded before the page action is invoked. If StartPageHold turned the day first and recorded the direction afterwards, a press that lands directly on the last day would have its cancellation overwritten, leaving a hold alive in a closed direction. The same reasoning applies to repeats: UpdatePageHold moves the next repeat time forward before it calls TurnPage, and touches no hold state after it.

Dropping the hold, rather than merely skipping the turn while the flag is false, is deliberate. If a new day becomes available while the trigger is still down at the end, the view should not jump to it by itself; the player presses again. It also gives a simple invariant: a hold starts only when its flag is true and ends as soon as that flag becomes false, so UpdatePageHold does not need to check the flags again.

Two triggers at once also need a defined result. Today, pressing both in one frame runs previous and then next, each if its flag allows, and that remains. For repeating, the most recent press owns the hold, so pressing right while left is held pages forward and keeps going forward. Releasing right then ends the hold, and left does not silently take over even if it is still down. I prefer that to two directions fighting over the same day.

A hold can also go stale. If the journal goes away while a trigger is down, HandleInput probably stops being called, the release is missed, and the recorded direction survives. Pressing the same trigger elsewhere and coming back with it down would then start paging unasked. I clear the hold in the OnOpen hook given to the equipment view and then call the action that Init received. This relies on the equipment view running OnOpen each time the journal comes up, which is worth checking.

Slow frames should not cause a burst. The next repeat is counted from the current time instead of the time it was due, so a half-second hitch gives one turn and not three. The price is a drift of at most a frame per repeat, which nobody will notice. Likewise, if a trigger binding performs on release instead of on press, IsPressed is already false by then, so the hold ends at once and the behaviour falls back to one day per press.

A test should pin down a tap shorter than the delay giving exactly one call, a long hold giving the first call at once and the next only after the delay, and no calls after release. It should also cover a callback that hides the arrow during the first turn and during a repeat, after which no further call may come even if the arrow is shown again while the trigger is down. Reopening with a trigger still pressed should page nothing until a fresh press, and the whole set should also pass with the time scale at zero.

@@ -5,7 +5,9 @@
  * notification callbacks, and hooks the four buttons to the actions it is given. Deinit later
  * removes those same stored delegates. The controller fills the content through SetData and
  * SetNavigationButtonsVisibility, and the flags set by the latter also gate the trigger inputs in
- * HandleInput, so paging by input matches the visible arrows.
+ * HandleInput, so paging by input matches the visible arrows. Holding a trigger keeps turning days
+ * after a short delay; the hold ends on release, when the arrow for its direction is hidden, or
+ * when the journal is opened again.
  */
 using System;
 using ALVETRO;
@@ -33,6 +35,12 @@
         [SerializeField] private TextMeshProUGUI dayStreakRecordIndicator;
         [SerializeField] private TextMeshProUGUI currentDayNumberIndicator;
 
+        [Header("Day paging")]
+        [Tooltip("Seconds a trigger must be held before days start turning repeatedly.")]
+        [SerializeField, Min(0.1f)] private float pageRepeatDelay = 0.45f;
+        [Tooltip("Seconds between repeated day turns while a trigger stays held.")]
+        [SerializeField, Min(0.02f)] private float pageRepeatInterval = 0.15f;
+
         
         /// <summary>
         /// Kept so Deinit can remove the exact delegate instances added in Init, and so HandleInput
@@ -46,6 +54,18 @@
         // Internal state to track button visibility for input handling
         private bool canShowNextDay;
         private bool canShowPreviousDay;
+
+        private enum PageDirection
+        {
+            None,
+            Previous,
+            Next
+        }
+
+        // Direction of the trigger being held for repeated paging, and the unscaled time at which
+        // the next repeated turn is due
+        private PageDirection _heldPageDirection = PageDirection.None;
+        private float _nextPageRepeatTime;
         
         /// <summary>
         /// Must run before HandleInput or Deinit, since it fills the stored actions both rely on.
@@ -60,7 +80,13 @@
                 new EquipmentViewController.EquipmentPanelHandler
                 {
                     HandleInput = HandleInput,
-                    OnOpen = OnOpen,
+                    OnOpen = () =>
+                    {
+                        // A release can be missed while the journal is not receiving input, so a
+                        // hold from the previous visit must not continue in this one.
+                        StopPageHold();
+                        OnOpen?.Invoke();
+                    },
                     OnClose = OnClose,
                     CheckNotifications = CheckNotifications,
                 });
@@ -99,6 +125,15 @@
             // still follows the requested visibility.
             canShowPreviousDay = showPrevious;
             canShowNextDay = showNext;
+
+            // A hold ends for good once its direction is hidden, so it does not resume by itself
+            // if the arrow comes back while the trigger is still down.
+            if ((_heldPageDirection == PageDirection.Previous && !showPrevious) ||
+                (_heldPageDirection == PageDirection.Next && !showNext))
+            {
+                StopPageHold();
+            }
+
             if (previousDayButton != null)
             {
                 previousDayButton.gameObject.SetActive(showPrevious);
@@ -213,11 +248,70 @@
             // Previous day (triggerLeft action)
             if (actions.TriggerLeft.WasPerformedThisFrame() && canShowPreviousDay)
             {
-                _onPreviousDayButtonClicked?.Invoke();
+                StartPageHold(PageDirection.Previous);
             }
             // Next day (triggerRight action)
             if (actions.TriggerRight.WasPerformedThisFrame() && canShowNextDay)
             {
+                StartPageHold(PageDirection.Next);
+            }
+            // Keep turning days while the trigger pressed last stays down
+            UpdatePageHold(actions);
+        }
+
+        /// <summary>
+        /// Turns one day at once and arms the repeat. The hold is stored before the day is turned,
+        /// because turning it can hide the arrow and thereby cancel the hold.
+        /// </summary>
+        private void StartPageHold(PageDirection direction)
+        {
+            _heldPageDirection = direction;
+            _nextPageRepeatTime = Time.unscaledTime + pageRepeatDelay;
+            TurnPage(direction);
+        }
+
+        /// <summary>
+        /// Turns at most one day per call. The next turn is timed from now and not from when this
+        /// one was due, so a slow frame does not cause a burst of turns.
+        /// </summary>
+        private void UpdatePageHold(ControlSchemeMain.DefaultActions actions)
+        {
+            if (_heldPageDirection == PageDirection.None)
+            {
+                return;
+            }
+
+            bool isStillHeld = _heldPageDirection == PageDirection.Previous
+                ? actions.TriggerLeft.IsPressed()
+                : actions.TriggerRight.IsPressed();
+            if (!isStillHeld)
+            {
+                StopPageHold();
+                return;
+            }
+
+            if (Time.unscaledTime < _nextPageRepeatTime)
+            {
+                return;
+            }
+
+            _nextPageRepeatTime = Time.unscaledTime + pageRepeatInterval;
+            TurnPage(_heldPageDirection);
+        }
+
+        private void StopPageHold()
+        {
+            _heldPageDirection = PageDirection.None;
+        }
+
+        private void TurnPage(PageDirection direction)
+        {
+            if (direction == PageDirection.Previous)
+            {
+                _onPreviousDayButtonClicked?.Invoke();
+            }
+            else if (direction == PageDirection.Next)
+            {
                 _onNextDayButtonClicked?.Invoke();
             }
         }
